Assigning a window's object file by a path relative to the windows category's default folders does nothing unless the file also happens to be found from the process's current directory. The old file silently stays in place. ObjectFile should also accept such a relative path when the file exists under those default paths. Paths that work today must keep their result, and values naming no existing file must still be ignored.

The ObjectFile setter decides everything with one File.Exists(value) call. For a relative value the framework answers that against the current directory of the process, which has nothing to do with where window objects are kept. Yet once the check passes, the setter itself converts the path with DefaultPaths.GetRelativePath of the windows category and stores that form. So the relative form the class prefers to store is one it normally refuses as input, and because the refusal is silent, the caller carries on with the previous file. BaseWindow reads ObjectFile into its loadedWinObject, so the wrong window would probably be the visible symptom.

I want the setter to work out which existing file the value means before storing anything. The lookup goes into a small private helper that first tries the value exactly as it stands and only then asks the windows category for an absolute path. That order matters: any value File.Exists accepts today comes back unchanged and goes through the same conversion, so its stored result is the same. Trying the category first could pick a different file when the same relative name exists in both places. Simply dropping the existence check would be shorter, but it would let missing files overwrite a good setting.

Take the value Sash\Double.obj, with the file present only under a windows default folder D:\Lib\Windows. Under the present lines File.Exists gives false from an unrelated current directory and objectFile keeps its old content. With the new lines the helper should get D:\Lib\Windows\Sash\Double.obj from the category, find it, and return it; the setter then passes it to GetRelativePath, which should give Sash\Double.obj again. If GetRelativePath returns null, the absolute path found is stored, so the fallback never keeps a relative value that was only resolvable through the category. For D:\Other\Single.obj, when that file exists, both versions hand the very same string to GetRelativePath.

The second lookup must not make the setter noisier than it is. File.Exists quietly answers false for null, blank text and invalid characters, whereas Path.IsPathRooted can throw on invalid characters in some framework versions. The helper therefore turns those values away before it gets that far, and turns away rooted paths too, since a missing absolute path has no meaning relative to a default folder. With no windows category registered there is nothing to resolve against, and the value is ignored as before. I assume GetAbsolutePath accepts any ordinary relative path without complaint; that still has to be checked.

Tests should pin down a relative path found only under the default paths, an existing absolute path inside and outside them, a relative path that exists in the current directory as well, and a missing file, null and an empty string all leaving the earlier value alone. The comment in the setter has to change as well, because existence is no longer judged on the raw value only.

@@ -116,6 +116,31 @@
 			return base.WriteDefaults(eventArgs);
 		}
 
+		/// <summary>
+		/// Finds the existing file for a path that may be relative to the default paths of the windows category.
+		/// </summary>
+		/// <param name="path">The path to look for.</param>
+		/// <returns>The path of the existing file, or <c>null</c> if there is none.</returns>
+		private static string FindObjectFile(string path)
+		{
+			// A path that can be found as it stands takes precedence.
+			if(File.Exists(path))
+				return path;
+
+			if(path == null || path.Trim().Length == 0)
+				return null;
+
+			if(path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || System.IO.Path.IsPathRooted(path))
+				return null;
+
+			IFileTypeCategory fileTypeCategory = IOManager.IOCategories[AECCategoryType.Windows];
+			if(fileTypeCategory == null)
+				return null;
+
+			string absolutePath = fileTypeCategory.DefaultPaths.GetAbsolutePath(path);
+			return File.Exists(absolutePath) ? absolutePath : null;
+		}
+
 		#endregion	// methods
 		#region ICyDialogPreviewProvider Members
 
@@ -211,18 +236,20 @@
 			}
 			set
 			{
-				// A file that does not exist leaves objectFile unchanged.
-				if(File.Exists(value))
+				// A value that names no existing file, neither as it stands nor relative to
+				// the default paths of the windows category, leaves objectFile unchanged.
+				string existingFile = FindObjectFile(value);
+				if(existingFile != null)
 				{
 					IFileTypeCategory fileTypeCategory = IOManager.IOCategories[AECCategoryType.Windows];
 					if(fileTypeCategory!= null)
 					{
-						objectFile = fileTypeCategory.DefaultPaths.GetRelativePath(value);
+						objectFile = fileTypeCategory.DefaultPaths.GetRelativePath(existingFile);
 						if(objectFile == null)
-							objectFile = value;
+							objectFile = existingFile;
 					}
 					else
-						objectFile = value;
+						objectFile = existingFile;
 				}
 			}
 		}
